The code that turns a server outlet task into a WorkTask keeps the rules of every task type inside one switch. The promo compliance and survey branches repeat the same conversion and image check. The one thing that sets them apart, whether audit questions receive the promotion images, is buried in nested conditions. That makes a rule for one type hard to find and easy to change for another by accident. Please restructure this part so that each type's rules stand on their own and the photo question handling exists once. Converted tasks must come out exactly as they do today.

The type-specific half of ConvertOutletTaskToWorkTask is a switch on result.TaskType, and most of its cases carry their whole logic inline. The ageing case loops over products, the promo compliance and survey cases convert a promotion and then update photo questions, the planogram case drops the products, and the shelf share case overwrites units. Each rule is small, but a reader has to hold the whole switch in mind to be sure what belongs to which type.

The worst spot is the pair of promotion cases. Both assign result.Promotion from Promotion.ConvertSynOutletTaskToPromotion, both test ImageUrl and SchemaImageUrl with the same long condition, and both then call UpdatePhotoQuestionsInPromoCompliance. The real difference is that promo compliance also handles PromoAuditQuestions and a survey leaves them as converted. That difference shows only when the two nested blocks are compared side by side.

The guards are also uneven. Promo compliance passes PromoQuestions straight to the helper, while the survey case first checks that the list is non-null and has entries. The helper already copes with a null list through its null-conditional Where, and with an empty one through Any, so the extra survey check changes nothing. It only makes the cases look more different than they are.

The helper has its own awkwardness. It takes the whole work task although it reads only workTask.Promotion, and it relies on the caller to have made sure that the promotion is set. It then tests the two image URLs again for every photo question, after the caller has tested them once. Its name mentions promo compliance even though surveys use it as well.

My plan is to give each type with real rules a private static method that works on the freshly built task: FillAgeingCheck, FillPromoComplianceCheck, FillSurvey, FillPlanogramCheck and FillShelfShareCheck. The switch then only says which type goes where. The ad hoc case is a single assignment, so I leave it inline; a method around it would add a hop and explain nothing.

I consider a table from task type to delegate and decide against it. The switch already is that table, it needs no static state, and a type without a case still simply falls through with the shared fields. I also consider one shared promotion method with a flag for the audit questions. A boolean argument at the call site would hide the very distinction I want to bring out, so two short methods that read almost alike are the better trade.

The photo handling becomes UpdatePhotoQuestions, which takes the promotion, one question list and the base URL. It owns every precondition: it returns when the promotion or the list is null, and when neither image URL has a value. Callers can then pass a list without any checks of their own. FillSurvey passes one list, FillPromoComplianceCheck passes two, and that is the whole visible difference between them.

The order of the checks in that method matters for keeping results equal. Today no question is looked at when both URLs are null or empty, because the cases skip the helper entirely. I therefore test the URLs before I walk the list. I also keep the DomainHelper.ToAbsoluteUrl calls inside the loop rather than computing the two addresses up front, so a list without a photo question still never reaches that call.

Take a promo compliance task whose promotion has ImageUrl "promo/12.jpg", an empty SchemaImageUrl, one Photo question in PromoQuestions and one in PromoAuditQuestions. Under the present lines the outer condition holds, the helper runs for both lists, and both photo questions get Detail from ToAbsoluteUrl with the base URL and "promo/12.jpg", while HiddenDetail keeps its value. Under the new lines hasImage is true and hasSchemaImage is false, both lists are passed, and the two questions end up with the same Detail and an untouched HiddenDetail. If the same promotion belongs to a survey, only the question in PromoQuestions changes, before and after.

For shelf share, a task with ListType "PRODUCT_LIST" and two products gets Uom "UNIT" on both today. With any other ListType, or with null Products, the units stay as converted. FillShelfShareCheck states the inverse condition and returns early, so both outcomes hold. ShelfShare is still assigned first and in every case, which matters because the shelf share screen reads the schema image from it.

The ageing rule needs one piece of care. It calls ProductAging.ConvertSynAgingPeriodsToProductAgings once per product, and it would be tempting to call it once and share the result now that the loop has a method to itself. That would probably hand the same list to every product, so a later change on one could leak into the others. I keep the call in the loop and say why in a comment. The skip conditions also stay: null or empty AgingPeriods, or null Products, leave the products alone.

For the planogram check the order stays too: Products becomes null and then Planogram is set from the outlet task and the base URL. Nothing about the public surface moves. The task service calls ConvertOutletTaskToWorkTask with the server task, the visit date and the configured image base URL, and that call keeps compiling with the same meaning. The new methods are private, and no property is added, so what is stored for a task does not change either.

The comments have to follow the code. The note above the switch should say that each listed type has its own method apart from the ad hoc one, and the summary of ConvertOutletTaskToWorkTask should point to where the type-specific part lives. The helper's summary currently warns that workTask.Promotion must be set; that warning goes away, since a null promotion is now handled inside.

Tests should pin the results per type, not the new private methods. The valuable cases are a promo compliance task and a survey built from the same promotion, compared on their audit questions; a promotion with only a schema image, where HiddenDetail changes and Detail does not; and a promotion with neither image, where both fields stay as converted. Beyond those, I would cover an ageing task without a list, a shelf share task with and without "PRODUCT_LIST", and a planogram task whose Products is null.

@@ -2,9 +2,10 @@
  * Models one task to be done at an outlet on a visit date, stored in LiteDB, and builds it from a
  * server-side SynOutletTask. ConvertOutletTaskToWorkTask sets the shared fields, maps the task
  * type through ConvertSynTaskTypeToTaskTypes and then fills the part specific to that type: aging
- * conditions, a promotion, an ad hoc task, a planogram or a shelf share. OneTimeAnnotateTasks then
- * gives a batch of tasks their ids, sequence numbers and cache time. CopyOneTimeAnnotateProperties
- * carries the id and sequence over from a task that is already stored.
+ * conditions, a promotion, an ad hoc task, a planogram or a shelf share. The rules of each type
+ * stand in a Fill method of their own. OneTimeAnnotateTasks then gives a batch of tasks their ids,
+ * sequence numbers and cache time. CopyOneTimeAnnotateProperties carries the id and sequence over
+ * from a task that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,8 @@
         /// members are read without a null check. List and List.Items may be null, which leaves
         /// ListId, ListName, ListType and Products null. Each product is converted with
         /// imageBaseUrl, and visitDateTime becomes VisitDate, which GenerateUniqueId later reads.
+        /// This method sets the fields that all task types share. The part that depends on the
+        /// task type is left to the Fill methods below, which change the new task in place.
         /// </summary>
         public static WorkTask ConvertOutletTaskToWorkTask(SynOutletTask outletTask, DateTime visitDateTime, string imageBaseUrl)
         {
@@ -252,52 +255,21 @@
                     Products = outletTask.List?.Items?.Select(i => Product.ConvertSynMasterListItemToProduct(i, imageBaseUrl)).ToList()
                 };
 
-                // Only the listed task types get extra data. Any other type keeps just the shared
-                // fields set above.
+                // Only the listed task types get extra data. Each has a method with its rules,
+                // apart from the ad hoc task, which needs a single assignment. Any other type
+                // keeps just the shared fields set above.
                 switch (result.TaskType)
                 {
                     case TaskTypes.AgeingCheck:
-                        // Skipped when the task's list has no items, because Products is then
-                        // null.
-                        if (outletTask.AgingPeriods != null && outletTask.AgingPeriods.Any() && result.Products != null)
-                            foreach (Product p in result.Products)
-                            {
-                                // Each product is assigned the result of its own conversion call
-                                // on the same aging periods. Nothing happens when AgingPeriods is
-                                // null or empty.
-                                p.AgingConditions = ProductAging.ConvertSynAgingPeriodsToProductAgings(outletTask.AgingPeriods);
-                            }
+                        FillAgeingCheck(result, outletTask);
                         break;
 
                     case TaskTypes.PromoComplianceCheck:
-                        result.Promotion = Promotion.ConvertSynOutletTaskToPromotion(outletTask);
-                        // Photo questions are updated only when the promotion has an image or
-                        // schema image URL. A null Promotion makes both checks yield null, which
-                        // skips the block. The main list is passed even when null, which the
-                        // helper tolerates, while the audit list is passed only when it has
-                        // entries.
-                        if (!string.IsNullOrEmpty(result.Promotion?.ImageUrl) || !string.IsNullOrEmpty(result.Promotion?.SchemaImageUrl))
-                        {
-                            UpdatePhotoQuestionsInPromoCompliance(result.Promotion.PromoQuestions, result, imageBaseUrl);
-                            if (result.Promotion.PromoAuditQuestions != null && result.Promotion.PromoAuditQuestions.Any())
-                            {
-                                UpdatePhotoQuestionsInPromoCompliance(result.Promotion.PromoAuditQuestions, result, imageBaseUrl);
-                            }
-                        }
+                        FillPromoComplianceCheck(result, outletTask, imageBaseUrl);
                         break;
                     
                     case TaskTypes.Survey:
-                        // Built like the promo compliance case, except that only PromoQuestions is
-                        // updated. PromoAuditQuestions is left as converted.
-                        result.Promotion = Promotion.ConvertSynOutletTaskToPromotion(outletTask);
-                        if (!string.IsNullOrEmpty(result.Promotion?.ImageUrl) || !string.IsNullOrEmpty(result.Promotion?.SchemaImageUrl))
-                        {
-                            // The main question list is checked and then updated.
-                            if (result.Promotion.PromoQuestions != null && result.Promotion.PromoQuestions.Any())
-                            {
-                                UpdatePhotoQuestionsInPromoCompliance(result.Promotion.PromoQuestions, result, imageBaseUrl);
-                            }
-                        }
+                        FillSurvey(result, outletTask, imageBaseUrl);
                         break;
                     
                     case TaskTypes.AdhocTask:
@@ -305,53 +277,120 @@
                         break;
                     
                     case TaskTypes.PlanogramCheck:
-                        // The products built from the list above are dropped, and only Planogram
-                        // is set, from outletTask.
-                        result.Products = null;
-                        result.Planogram = Planogram.ConvertSynOutletTaskToPlanogram(outletTask, imageBaseUrl);
+                        FillPlanogramCheck(result, outletTask, imageBaseUrl);
                         break;
                     
                     case TaskTypes.ShelfShareCheck:
-                        result.ShelfShare = ShelfShare.ConvertSynOutletTaskToShelfShare(outletTask);
-                        // In a product list, every product's shelf-share unit is set to "UNIT";
-                        // skipped when the list has no items, because Products is then null.
-                        if (result.ListType == "PRODUCT_LIST" && result.Products != null)
-                        {
-                            foreach(Product p in result.Products)
-                            {
-                                p.Uom = "UNIT";
-                            }
-                        }
-
+                        FillShelfShareCheck(result, outletTask);
                         break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ageing check: gives every product the aging conditions built from the task's aging
+        /// periods. Nothing happens when AgingPeriods is null or empty, or when the task's list
+        /// has no items, because Products is then null.
+        /// </summary>
+        private static void FillAgeingCheck(WorkTask workTask, SynOutletTask outletTask)
+        {
+            if (workTask.Products == null || outletTask.AgingPeriods == null || !outletTask.AgingPeriods.Any())
+            {
+                return;
+            }
+
+            foreach (Product p in workTask.Products)
+            {
+                // Converted once per product, so that products are not handed the result of one
+                // shared call.
+                p.AgingConditions = ProductAging.ConvertSynAgingPeriodsToProductAgings(outletTask.AgingPeriods);
+            }
+        }
+
+        /// <summary>
+        /// Promo compliance check: sets Promotion and puts the promotion's images on the photo
+        /// questions of both the main and the audit list.
+        /// </summary>
+        private static void FillPromoComplianceCheck(WorkTask workTask, SynOutletTask outletTask, string imageBaseUrl)
+        {
+            workTask.Promotion = Promotion.ConvertSynOutletTaskToPromotion(outletTask);
+            UpdatePhotoQuestions(workTask.Promotion, workTask.Promotion?.PromoQuestions, imageBaseUrl);
+            UpdatePhotoQuestions(workTask.Promotion, workTask.Promotion?.PromoAuditQuestions, imageBaseUrl);
+        }
+
+        /// <summary>
+        /// Survey: sets Promotion and puts the promotion's images on the photo questions of the
+        /// main list only. PromoAuditQuestions is left as converted, unlike in a promo compliance
+        /// check.
+        /// </summary>
+        private static void FillSurvey(WorkTask workTask, SynOutletTask outletTask, string imageBaseUrl)
+        {
+            workTask.Promotion = Promotion.ConvertSynOutletTaskToPromotion(outletTask);
+            UpdatePhotoQuestions(workTask.Promotion, workTask.Promotion?.PromoQuestions, imageBaseUrl);
+        }
+
+        /// <summary>
+        /// Planogram check: drops the products built from the task's list and sets Planogram from
+        /// outletTask.
+        /// </summary>
+        private static void FillPlanogramCheck(WorkTask workTask, SynOutletTask outletTask, string imageBaseUrl)
+        {
+            workTask.Products = null;
+            workTask.Planogram = Planogram.ConvertSynOutletTaskToPlanogram(outletTask, imageBaseUrl);
+        }
+
+        /// <summary>
+        /// Shelf share check: always sets ShelfShare. In a product list, every product's
+        /// shelf-share unit is also set to "UNIT". That step is skipped when the list has no
+        /// items, because Products is then null.
+        /// </summary>
+        private static void FillShelfShareCheck(WorkTask workTask, SynOutletTask outletTask)
+        {
+            workTask.ShelfShare = ShelfShare.ConvertSynOutletTaskToShelfShare(outletTask);
+
+            if (workTask.ListType != "PRODUCT_LIST" || workTask.Products == null)
+            {
+                return;
+            }
+
+            foreach (Product p in workTask.Products)
+            {
+                p.Uom = "UNIT";
+            }
         }
 
         /// <summary>
         /// For each question of type Photo, sets Detail to the absolute URL of the promotion image
         /// and HiddenDetail to that of the schema image, each through DomainHelper.ToAbsoluteUrl
         /// with imageBaseUrl. A field keeps its value when its source URL is null or empty. A null
-        /// or photo-free list does nothing. Questions are changed in place, and workTask.Promotion
-        /// must be set, because it is read without a null check.
-        /// </summary>
-        private static void UpdatePhotoQuestionsInPromoCompliance(List<PromoQuestion> questions, WorkTask workTask, string imageBaseUrl)
-        {
-            IEnumerable<PromoQuestion> photoQuestions = questions?.Where(q => q.QuestionType == QuestionTypes.Photo);
-            if (photoQuestions != null && photoQuestions.Any())
-            {
-                foreach(PromoQuestion q in photoQuestions)
-                {
-                    if (!string.IsNullOrEmpty(workTask.Promotion.ImageUrl))
-                    {
-                        q.Detail = DomainHelper.ToAbsoluteUrl(imageBaseUrl, workTask.Promotion.ImageUrl);
-                    }
-                    if (!string.IsNullOrEmpty(workTask.Promotion.SchemaImageUrl))
-                    {
-                        q.HiddenDetail = DomainHelper.ToAbsoluteUrl(imageBaseUrl, workTask.Promotion.SchemaImageUrl);
-                    }
+        /// promotion, a promotion without either image, and a null or photo-free list all do
+        /// nothing. Questions are changed in place.
+        /// </summary>
+        private static void UpdatePhotoQuestions(Promotion promotion, List<PromoQuestion> questions, string imageBaseUrl)
+        {
+            if (promotion == null || questions == null)
+            {
+                return;
+            }
+
+            bool hasImage = !string.IsNullOrEmpty(promotion.ImageUrl);
+            bool hasSchemaImage = !string.IsNullOrEmpty(promotion.SchemaImageUrl);
+            if (!hasImage && !hasSchemaImage)
+            {
+                return;
+            }
+
+            foreach (PromoQuestion question in questions.Where(q => q.QuestionType == QuestionTypes.Photo))
+            {
+                if (hasImage)
+                {
+                    question.Detail = DomainHelper.ToAbsoluteUrl(imageBaseUrl, promotion.ImageUrl);
+                }
+                if (hasSchemaImage)
+                {
+                    question.HiddenDetail = DomainHelper.ToAbsoluteUrl(imageBaseUrl, promotion.SchemaImageUrl);
                 }
             }
         }
